Pages do not always leave a tab control's page collection cleanly. Remove and RemoveAt take the page off the control and stop relaying its ViewChanged. Clear, and removal through the IList interface, do neither, so a page that is gone stays on the control and still triggers redraws. Every way out should detach the page fully, and Clear should report each page it takes out through CollectionChanged. Replacing a page by index should raise CollectionChanged once, not twice. Assigning a page to the position it already holds should leave it usable and raise nothing.

The weakness is where the detaching work lives. Remove and RemoveAt each carry their own copy of the same two steps: if the owner contains the page, it is taken off the owner's Controls, and then the TabPage_ViewChanged handler is unhooked. Only after that does either method ask the list to drop the page. The hook that the list itself runs, OnRemoveComplete, does nothing except raise CollectionChanged. A removal that does not pass through those two public methods therefore skips the detaching.

Two such routes exist because the class derives from CollectionBase. One is IList: code that holds the collection as an IList and calls Remove or RemoveAt reaches the base implementation, not the methods declared here. The other is Clear, which the base class offers publicly and which does not call the per-item removal hooks at all. It runs OnClear, empties the inner list and runs OnClearComplete, and neither has any page-specific handling today.

Take a collection with pages A, B and C, all sitting on the owner. Under the present lines, Clear leaves Count at 0, but A, B and C remain in the owner's Controls, all three are still hooked to TabPage_ViewChanged, and CollectionChanged does not fire. A change to B's tab appearance still comes out as the collection's ViewChanged, for a page the collection no longer holds. If B is then added back, the insert side probably hooks it a second time, so one change on the page would be relayed twice.

Under the new lines the same Clear runs OnClear first, and that walks the pages from index 2 down to 0 through RemoveAt. Each page goes off the owner, loses its handler and leaves the list, and CollectionChanged fires with 2, then 1, then 0. The base class then empties a list that is already empty. The pages are not disposed, which matches Remove: a caller that clears the collection can still keep the pages and add them again.

I put the two steps into an OnRemove override because CollectionBase calls it for every single-item removal, whether it starts in the methods here or in IList. Calling a shared helper from Remove and RemoveAt would tidy the duplication but leave the IList route open. I choose OnRemove over OnRemoveComplete to keep today's order: the page comes off Controls and is unhooked while it is still in the list, then the list drops it, then CollectionChanged fires. A listener that reacts to the control losing a child therefore finds the collection in the same state as before.

For Clear I considered detaching all pages and raising one notification at the end. That would need an index, and the event carries a single one, so I would have to invent a meaning for it. Going through RemoveAt reuses what listeners already handle when pages are removed one by one. Working from the end keeps the remaining indices valid, and RemoveAt quietly ignores an index that is out of range, which helps if a listener removes further pages while the clearing is under way. TabControl subscribes to CollectionChanged, so it now hears about a Clear; I still have to check that its handler copes with the list shrinking to nothing, although removing the last page by hand already leads to the same state.

With OnRemove in place, Remove and RemoveAt shrink to their checks plus the call on the list. Remove still ignores a page the list does not contain, and RemoveAt still returns silently for an index below 0 or at or past the count. The Contains test inside RemoveAt goes, because the page has just been read from that very list and the test can only succeed.

The replacement path has a related fault. The indexer's setter assigns through List, which runs OnSetComplete, and that hook already raises CollectionChanged. The setter then raises it again. With pages[1] = D, listeners today get index 1 twice for a single replacement; under the new lines they get it once. I drop the raise in the setter and not the one in the hook, because an assignment made through IList only reaches the hook and would otherwise go unreported.

The other replacement fault is worse. OnSetComplete disposes the old page without asking whether it is also the new one. With pages[1] = pages[1], the present lines unhook the page, dispose it, and then hook the disposed page again, so the collection is left holding a dead panel. The new lines compare the two references first and return when they are the same object. Nothing has been replaced, so nothing is disposed and CollectionChanged stays silent.

That check belongs in the hook for the same reason as the notification: it then covers the indexer and IList alike. A real replacement keeps its present treatment, with the old page unhooked and disposed and the new one hooked. I do not remove the old page from Controls explicitly there, since disposing a Windows Forms control already takes it off its parent. Assigning a page that sits at a different position is a separate question, and I leave it as it is.

Some comments have to follow. The one on m_owner says that Remove and RemoveAt read the field, which stops being true once the remove hook does it for them. The setter's comment should say where the notification comes from, and the summary on OnSetComplete should mention that assigning a page over itself is harmless.

Tests should pin down each way out. After Clear on three pages, the owner's Controls hold none of them, a later appearance change raises no ViewChanged on the collection, and CollectionChanged reports 2, 1, 0. Removal through IList should give the same result as Remove. Clearing an empty collection should raise nothing. One replacement should give exactly one notification and a disposed old page, while assigning a page to its own position should leave IsDisposed false, raise nothing, and keep its ViewChanged relayed once.

@@ -446,8 +446,8 @@
         public event EventHandler ViewChanged;
 
         /// <summary>
-        /// Set only by the constructor that takes an owner. Remove, RemoveAt and the insert and set
-        /// hooks all read it.
+        /// Set only by the constructor that takes an owner. The insert, remove and set hooks all
+        /// read it.
         /// </summary>
         internal TabControl m_owner;
 
@@ -484,16 +484,8 @@
         {
             if (List.Contains(page)) 
             {
-                // The page is also taken off the owner's Controls, but only when the owner
-                // contains it.
-                if (this.m_owner.Contains(page))
-                {
-                    this.m_owner.Controls.Remove(page);                    
-                }
-                
-                // Unhooked before removal from the list, so the page no longer feeds ViewChanged
-                // once CollectionChanged fires.
-                page.ViewChanged -= new EventHandler(TabPage_ViewChanged);
+                // The list runs OnRemove first, which detaches the page from the owner and from
+                // ViewChanged.
                 List.Remove(page);
             }
         }
@@ -505,17 +497,8 @@
             if (Index >= List.Count) return;
             if (Index < 0) return;
 
-            TabPage page = (TabPage)List[Index];
-
-            if (List.Contains(page))
-            {
-                if (this.m_owner.Contains(page))
-                {
-                    this.m_owner.Controls.Remove(page);                    
-                }                
-                page.ViewChanged -= new EventHandler(TabPage_ViewChanged);
-                List.RemoveAt(Index);
-            }
+            // As in Remove, OnRemove detaches the page.
+            List.RemoveAt(Index);
 
         }
 
@@ -535,11 +518,9 @@
             }
             set 
             {
-                // Assignment goes through List, which runs OnSetComplete, so the old page is
-                // unhooked and disposed.
+                // Assignment goes through List, which runs OnSetComplete. That hook unhooks and
+                // disposes the old page and raises CollectionChanged, so nothing is raised here.
                 List[index] = value;
-                if (this.CollectionChanged != null)
-                    this.CollectionChanged(this, index);
             }
         }
 
@@ -568,6 +549,42 @@
                 this.CollectionChanged(this, index);
         }
 
+        /// <summary>
+        /// Runs before Clear empties the list. Clear does not call the remove hooks by itself, so
+        /// the pages are removed one by one here, last page first, and CollectionChanged reports
+        /// each of them. The pages are not disposed.
+        /// </summary>
+        protected override void OnClear()
+        {
+            for (int i = List.Count - 1; i >= 0; i--)
+            {
+                this.RemoveAt(i);
+            }
+
+            base.OnClear();
+        }
+
+        /// <summary>
+        /// Runs before each removal through List, also when the caller uses the IList interface.
+        /// </summary>
+        protected override void OnRemove(int index, object value)
+        {
+            TabPage page = (TabPage)value;
+
+            // The page is also taken off the owner's Controls, but only when the owner
+            // contains it.
+            if (this.m_owner.Contains(page))
+            {
+                this.m_owner.Controls.Remove(page);
+            }
+
+            // Unhooked before removal from the list, so the page no longer feeds ViewChanged
+            // once CollectionChanged fires.
+            page.ViewChanged -= new EventHandler(TabPage_ViewChanged);
+
+            base.OnRemove(index, value);
+        }
+
         protected override void OnRemoveComplete(int index, object value)
         {
             if (this.CollectionChanged != null)
@@ -576,10 +593,13 @@
 
         /// <summary>
         /// Replacing a page disposes the old one, so a caller must not keep using a page after
-        /// assigning over it.
+        /// assigning over it. Assigning a page to the position it already holds changes nothing.
         /// </summary>
         protected override void OnSetComplete(int index, object oldValue, object newValue)
         {
+            // The same page is still in use, so it must not be disposed.
+            if (Object.ReferenceEquals(oldValue, newValue)) return;
+
             ((TabPage)oldValue).ViewChanged -= new EventHandler(TabPage_ViewChanged);
             ((TabPage)oldValue).Dispose();
 
@@ -588,6 +608,7 @@
             if(!this.m_owner.Loading)
                 ((TabPage)newValue).Initialize();
 
+            // The only place that reports a replacement, for the indexer and for IList alike.
             if (this.CollectionChanged != null)
                 this.CollectionChanged(this, index);
         }
